The test class repeats the same plumbing in every test. Each one builds the form under test from its full type name. The stencil document is looked up by its file name in two places. Fill cells are read in two different ways. Moving the pointer onto a shape means spelling out its PinX and PinY cells each time. This noise hides what each test checks, and a renamed form, stencil or cell would need touching in many places. The shared steps should each live in one place. Every test should keep asserting exactly what it asserts today.

Every test in the class opens with the same statement, `using (Ui ui = new Ui(typeof(Generic_DotNET.Form1)))`, five times over. The form type is the one thing these tests are about, and it is spelled out in full each time. If the form moves to another namespace or is renamed, five lines change, not one. I want a small static factory that returns a fresh `Ui` for that form. Each test then reads `using (Ui ui = Open())` and states only what differs.

The stencil lookup repeats in the same way. `OpenBasicShapes_DocksTheStencil` and `WatchDrop_ShowsTheDroppedShape_OnlyOnceWatched` both walk `ui.Vdc.Window.Application.Documents["Basic_U.vss"]` to reach the masters. The string "Basic_U.vss" is the stencil that `bt_OpenBasicShapes` is expected to open, and it should be written once. A helper returning the `Document` keeps the name in one spot. The first test then reads `BasicShapes(ui).Masters` and the second reads `BasicShapes(ui).Masters["Square"]`. `Document` comes from the Visio interop namespace the file already imports, so no new using is needed.

Fill cells are the untidiest part. The file has a `Fill(Ui, int)` helper that reads `FillForegnd` by 1-based index. `RandomColors_FillsEveryShapeFromThePalette` does not use it. It repeats `s.get_Cells("FillForegnd").ResultIU` inline on shapes it enumerates. The cell name therefore appears twice, in two shapes of code. I plan to give the cell read one home, an overload `Fill(Shape)`. `Fill(Ui, int)` then delegates to it through `ui.Page.Shapes[shape]`. The random-colors test can call `Fill(s)` on each enumerated shape.

In that lambda I write `s => Fill(s)` rather than the method group `Select(Fill)`. With two `Fill` overloads and two `Select` overloads, one of them indexed, a method group leaves the compiler to pick among them. The lambda is unambiguous: `s` is a `Shape`, so only `Fill(Shape)` fits. In `Fills` the lambda parameter is an `int`, so only `Fill(Ui, int)` fits.

`TrackMouse_ShowsThePointer_AndMarksTheShapeUnderIt` carries the most repetition. It builds `new[] { Fill(ui, 1), Fill(ui, 2) }` four times: once to snapshot the starting fills and three times to compare. It also calls `ui.MoveTo(x.get_Cells("PinX").ResultIU, x.get_Cells("PinY").ResultIU)` three times, once for `first` and twice for `second`. I add `Fills(Ui, params int[])`, which returns the fills of the given 1-based shapes as an array. I also add `MoveOnto(Ui, Shape)`, which moves the pointer to the shape's pin. The test then reads as a sequence of moves and expectations, as its comments describe.

I considered making `Fills` take no indexes and return every shape on the page. That would make the random-colors test shorter still. But the mouse-tracking test compares against two-element arrays such as `new[] { 2d, 1d }`. If the page holds more than two shapes, an all-shapes helper would change what those assertions compare and could break them. Passing the indexes keeps the comparisons identical to today. The random-colors test keeps its own enumeration over `ui.Page.Shapes`, now calling `Fill(s)`.

Here is one mouse step under both versions. The test turns tracking on and moves onto `second`. Today it computes `second.get_Cells("PinX").ResultIU` and `second.get_Cells("PinY").ResultIU` inline and hands them to `ui.MoveTo`. Then it asserts `fills[0]` equals `Fill(ui, 1)` and that `Fill(ui, 2)` is 2. With the helper, `MoveOnto(ui, second)` reads the same two cells and makes the same `ui.MoveTo` call, and those two assertions stay word for word. When the pointer moves onto `first`, the old expectation `new[] { 2d, 1d }` is checked against `Fills(ui, 1, 2)`. That produces the same two-element double array as the old inline expression, so xUnit's collection equality compares the same values.

The off-shape step still calls `ui.MoveTo(0.5, 0.25)` directly, because that point is not a shape. The label must still read "(0.500,0.250)" and both fills must still equal `new[] { 1d, 1d }`, now read through `Fills(ui, 1, 2)`.

One comment needs mending. It says "MoveTo calls the control's MouseMoveEvent handlers directly." Once the calls go through `MoveOnto`, a reader sees no `MoveTo` beside that comment. I reword it to say that `MoveOnto` goes through `MoveTo` at the shape's pin, and that `MoveTo` calls the handlers directly. The claim about tracking being off stays as it is. The comments about fill 2 marking the shape under the pointer, and about resetting to 1, remain true and stay.

The checks themselves do not change. The stencil test still clicks `bt_OpenBasicShapes` twice and asserts a single visible docked stencil. It still compares the master names against Rectangle, Square, Ellipse and Circle and expects no modals. The drop test still drops the Square master before and after `bt_WatchDrop` and checks the label text and the `Square.` prefix. The random-colors test still clicks ten times, asserts every fill lies in 0 to 14, and demands more than three distinct values. The tidy test still asserts the anchored window is hidden while the stencil and the drawing window stay visible. Each `Single()` that guards against duplicate windows stays in place.

I leave the `Windows(Ui, VisWinTypes)` helper as it is. It already removes the duplication of the window filter. Wrapping it further, for example to fold in `.Single().Visible`, would bury the `Single` check that the stencil test's comment points to. It would also make that test less explicit about what it asserts.

The helpers are private statics of the test class, and no other file refers to them. The existing `Fill(Ui, int)` keeps its signature and behaviour, since it still reads `FillForegnd` on shape `shape` through `ui.Page.Shapes`. Each test still gets its own `Ui` disposed by `using`, because `Open` returns a new instance per call. Isolation between tests holds as before. What a run should confirm is simply that all five facts pass exactly as they do now, since only the plumbing beneath them moves.

@@ -10,26 +10,51 @@
 
 public class GenericDotNETTests
 {
+	static Ui Open()
+	{
+		return new Ui(typeof(Generic_DotNET.Form1));
+	}
+
 	static Window[] Windows(Ui ui, VisWinTypes type)
 	{
 		return ui.Vdc.Window.Windows.Cast<Window>().Where(w => w.Type == (short)type).ToArray();
 	}
 
+	static Document BasicShapes(Ui ui)
+	{
+		return ui.Vdc.Window.Application.Documents["Basic_U.vss"];
+	}
+
+	static double Fill(Shape shape)
+	{
+		return shape.get_Cells("FillForegnd").ResultIU;
+	}
+
 	static double Fill(Ui ui, int shape)
 	{
-		return ui.Page.Shapes[shape].get_Cells("FillForegnd").ResultIU;
+		return Fill(ui.Page.Shapes[shape]);
+	}
+
+	static double[] Fills(Ui ui, params int[] shapes)
+	{
+		return shapes.Select(s => Fill(ui, s)).ToArray();
+	}
+
+	static void MoveOnto(Ui ui, Shape shape)
+	{
+		ui.MoveTo(shape.get_Cells("PinX").ResultIU, shape.get_Cells("PinY").ResultIU);
 	}
 
 	[Fact]
 	public void OpenBasicShapes_DocksTheStencil()
 	{
-		using (Ui ui = new Ui(typeof(Generic_DotNET.Form1)))
+		using (Ui ui = Open())
 		{
 			ui.Click("bt_OpenBasicShapes");
 			// A second click must not dock another window, which Single checks below.
 			ui.Click("bt_OpenBasicShapes");
 			Assert.True(Windows(ui, VisWinTypes.visDockedStencilBuiltIn).Single().Visible);
-			Assert.Equal(new[] { "Rectangle", "Square", "Ellipse", "Circle" }, ui.Vdc.Window.Application.Documents["Basic_U.vss"].Masters.Cast<Master>().Select(m => m.Name));
+			Assert.Equal(new[] { "Rectangle", "Square", "Ellipse", "Circle" }, BasicShapes(ui).Masters.Cast<Master>().Select(m => m.Name));
 			Assert.Empty(ui.Modals);
 		}
 	}
@@ -37,10 +62,10 @@
 	[Fact]
 	public void WatchDrop_ShowsTheDroppedShape_OnlyOnceWatched()
 	{
-		using (Ui ui = new Ui(typeof(Generic_DotNET.Form1)))
+		using (Ui ui = Open())
 		{
 			ui.Click("bt_OpenBasicShapes");
-			Master square = ui.Vdc.Window.Application.Documents["Basic_U.vss"].Masters["Square"];
+			Master square = BasicShapes(ui).Masters["Square"];
 			// Before bt_WatchDrop nothing reacts to a drop, so the label keeps its initial text.
 			ui.Drop(square);
 			Assert.Equal("lb_Shape", ui.Get<Label>("lb_Shape").Text);
@@ -57,14 +82,14 @@
 	[Fact]
 	public void RandomColors_FillsEveryShapeFromThePalette()
 	{
-		using (Ui ui = new Ui(typeof(Generic_DotNET.Form1)))
+		using (Ui ui = Open())
 		{
 			// Ten clicks, each collecting every shape's fill index. All indexes must lie in 0 to
 			// 14, and more than three distinct values must turn up.
 			var fills = Enumerable.Range(0, 10).SelectMany(i =>
 			{
 				ui.Click("bt_RandomColors");
-				return ui.Page.Shapes.Cast<Shape>().Select(s => s.get_Cells("FillForegnd").ResultIU).ToList();
+				return ui.Page.Shapes.Cast<Shape>().Select(s => Fill(s)).ToList();
 			}).ToList();
 			Assert.All(fills, f => Assert.InRange(f, 0, 14));
 			Assert.True(fills.Distinct().Count() > 3);
@@ -74,37 +99,38 @@
 	[Fact]
 	public void TrackMouse_ShowsThePointer_AndMarksTheShapeUnderIt()
 	{
-		using (Ui ui = new Ui(typeof(Generic_DotNET.Form1)))
+		using (Ui ui = Open())
 		{
 			Label mouse = ui.Get<Label>("lb_Mouse");
 			Shape first = ui.Page.Shapes[1], second = ui.Page.Shapes[2];
-			double[] fills = { Fill(ui, 1), Fill(ui, 2) };
-			// MoveTo calls the control's MouseMoveEvent handlers directly. With tracking off,
-			// neither the label nor the fills may change.
-			ui.MoveTo(second.get_Cells("PinX").ResultIU, second.get_Cells("PinY").ResultIU);
+			double[] fills = Fills(ui, 1, 2);
+			// MoveOnto goes through MoveTo at the shape's pin, and MoveTo calls the control's
+			// MouseMoveEvent handlers directly. With tracking off, neither the label nor the
+			// fills may change.
+			MoveOnto(ui, second);
 			Assert.Equal("lb_Mouse", mouse.Text);
-			Assert.Equal(fills, new[] { Fill(ui, 1), Fill(ui, 2) });
+			Assert.Equal(fills, Fills(ui, 1, 2));
 			ui.Get<CheckBox>("ck_TrackMouse").Checked = true;
-			ui.MoveTo(second.get_Cells("PinX").ResultIU, second.get_Cells("PinY").ResultIU);
+			MoveOnto(ui, second);
 			Assert.Equal(fills[0], Fill(ui, 1));
 			// With tracking on, the shape under the pointer gets fill 2 while the other keeps its
 			// fill.
 			Assert.Equal(2, Fill(ui, 2));
-			ui.MoveTo(first.get_Cells("PinX").ResultIU, first.get_Cells("PinY").ResultIU);
+			MoveOnto(ui, first);
 			// Moving onto the first shape marks it with 2 and sets the second back to 1.
-			Assert.Equal(new[] { 2d, 1d }, new[] { Fill(ui, 1), Fill(ui, 2) });
+			Assert.Equal(new[] { 2d, 1d }, Fills(ui, 1, 2));
 			// A point on neither shape resets both fills to 1, and the label shows the point with
 			// three decimals.
 			ui.MoveTo(0.5, 0.25);
 			Assert.Equal("(0.500,0.250)", mouse.Text);
-			Assert.Equal(new[] { 1d, 1d }, new[] { Fill(ui, 1), Fill(ui, 2) });
+			Assert.Equal(new[] { 1d, 1d }, Fills(ui, 1, 2));
 		}
 	}
 
 	[Fact]
 	public void TidyWindows_HidesTheAnchoredWindow_AndKeepsDrawingAndStencil()
 	{
-		using (Ui ui = new Ui(typeof(Generic_DotNET.Form1)))
+		using (Ui ui = Open())
 		{
 			ui.Click("bt_OpenBasicShapes");
 			ui.Click("bt_TidyWindows");
